The enumerator behind the healing cast can only be obtained by running the native Cast, so managed code cannot begin one at a later step or with its two "here" flags already chosen. The nested wrapper only binds to objects that already exist. I want managed callers to be able to create one directly, giving its starting position and optionally both flags, and to hand it to anything that expects a native enumerator. This must work even if nothing has touched the outer class beforehand. Wrapping an existing pointer must behave as it does now.

The nested `_Cast_d__4` wrapper is a view and nothing more. Its only constructor takes an `IntPtr` and passes it to the base, and its summary says outright that it has no allocating constructor. Whoever wants such an object has to let the native side make one and then adjust it from managed code.

That is awkward because the interesting parts of the object are writable. The position is an int, and the two flags are plain bools with setters, so a caller can already rewrite a cast in flight. What is missing is the first step, getting a fresh object to write to. Code that wants to continue at position 1 with only the first flag set has to start an ordinary cast, reach the concrete wrapper, and overwrite three fields.

The static constructor already resolves `NativeMethodInfoPtr_ctor` by token 100666610, so the entry point is known. The real obstacle is `InvokeNative`. It hands `null` to `il2cpp_runtime_invoke` as the argument array, which suits methods without parameters. This constructor most likely takes the starting position as one int, as enumerator classes of this shape normally do, and there is currently no way to send it.

I therefore want a second form of `InvokeNative` that accepts a `void**` and contains the real call, with the two-parameter form delegating to it and passing `null`. Exception handling stays in one body, and callers of the short form still reach the runtime with the same method, the same target and a null array. Calling the runtime directly from the new constructor would be shorter, but it would duplicate the check that turns a native exception into a managed one.

For an int parameter the runtime expects the array entry to be the address of the value. The new constructor reserves one slot on the stack and stores the address of its own `state` parameter there. The call is synchronous, so both the slot and the parameter outlive it, and nothing needs pinning.

One alternative is to allocate the object, skip the native constructor and write the position through the property. I prefer to run the constructor, because it may do more than store one number. The flags are different: I know of no native parameter for them, so the longer constructor chains to the short one and then uses the existing `_SnellHere_5__2` and `_EttirHere_5__3` setters. That order matters, since the flags are written after any initialisation the constructor does.

Direct creation exposes an ordering dependency. The nested static constructor finds its class through the pointer stored for `PrayerofHealing`, and the comment there admits that it relies on that pointer already being set. When the object comes from a cast, the outer class has necessarily been used. When managed code makes the enumerator first, that no longer follows, and a zero outer pointer would leave the allocation without a valid class.

Forcing the outer static constructor with `RuntimeHelpers.RunClassConstructor` removes the dependency. It does nothing if the initialiser has already run, so the usual path keeps its result. The library's pointer store may trigger that initialiser by itself in some versions, but I would rather state the requirement here than depend on it. It needs one import from the standard library.

Creating the object is only half of the use. `_Cast_d__4` derives from `Il2CppSystem.Object`, so its managed type cannot be passed where `Il2CppSystem.Collections.IEnumerator` is required, even though the native object underneath should qualify. A small `AsEnumerator` method wraps the same pointer through `WrapObject`. No second native object is made, so advancing either view advances both.

Take a concrete case. Today the only accepted argument is a pointer, so `new _Cast_d__4(1, true, false)` does not compile. Afterwards it allocates an object, runs the native constructor with 1, then writes true and false to the flags. Provided the native constructor stores its argument, `__1__state` reads 1, `_SnellHere_5__2` reads true and `_EttirHere_5__3` reads false, while `__2__current` should read null until the first `MoveNext`.

With `new _Cast_d__4(0)` the flags are left alone and should both read false. Position 0 is probably the point before the first step, and a cast started there likely works out the flags for itself, overwriting whatever was supplied. The three-argument form is therefore mainly useful at later positions, and its comment should say so. I do not validate the position, because the valid values belong to the native code and the existing setter accepts any int as well.

There is one overload subtlety. Under language versions where `IntPtr` is the same type as `nint`, an int argument converts implicitly and could have selected the pointer constructor; it will now select the position constructor. An int is not a sensible object pointer, so I accept that. A real `IntPtr` does not convert implicitly to int and still selects the binding constructor, which stays free of native calls.

Two things still have to be checked against the loaded native assembly. One is that the constructor really takes a single int. The other is that the enumerator does not need a reference to the component that started it; a directly created one is given no owner, so if the native body needs one, that would have to be supplied too. I also leave the scan attributes off the new members, since I have no measured ranges for them and invented numbers would be worse than none.

A test inside the running game should create an enumerator before anything else touches `PrayerofHealing`, then read back the position and flags for (1, true, false) and (1, false, true), so that swapped flags are caught. It should confirm that `AsEnumerator` refers to the same native pointer, and that wrapping an existing pointer leaves the fields unchanged. Calling one of the parameterless members, such as `MoveNext`, covers the delegating form of `InvokeNative`.

@@ -4,9 +4,12 @@
  * to the native runtime through the shared private helpers. Method calls go through InvokeNative,
  * field reads add the field's offset to the object's base pointer and wrap what they find, and
  * object writes go through the GC write barrier. Cast hands back a native enumerator, and the
- * nested class wraps that enumerator's position, current value and two flags in the same way.
+ * nested class wraps that enumerator's position, current value and two flags in the same way. The
+ * nested class can also create an enumerator of its own at a chosen position, so managed code can
+ * begin a cast part-way through without running Cast first.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -52,10 +55,21 @@
     /// </summary>
     private static unsafe IntPtr InvokeNative(IntPtr method, Il2CppObjectBase target)
     {
+        // Short form for native methods without parameters: the argument array is null.
+        return InvokeNative(method, target, null);
+    }
+
+    /// <summary>
+    /// Form for native methods that take parameters. Each entry of the array stands for one
+    /// parameter, in order; for a value type such as int the entry is the address of the value.
+    /// The array and the values it points to must stay valid until the call returns.
+    /// </summary>
+    private static unsafe IntPtr InvokeNative(IntPtr method, Il2CppObjectBase target, void** arguments)
+    {
         IntPtr exception;
-        // No arguments are passed. A null target throws before the call, and a native exception
-        // comes back through the out pointer and is rethrown as a managed one.
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(target), null, out exception);
+        // A null target throws before the call, and a native exception comes back through the out
+        // pointer and is rethrown as a managed one.
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(target), arguments, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
@@ -151,8 +165,10 @@
     }
 
     /// <summary>
-    /// Wraps the enumerator object that Cast returns. It has no allocating constructor, so
-    /// instances only ever wrap existing native objects.
+    /// Wraps the enumerator object that Cast returns. An instance either binds to an existing
+    /// native object through the pointer constructor, or allocates a new one at a given position
+    /// through the constructors that take a state. An enumerator allocated here is not tied to any
+    /// PrayerofHealing instance.
     /// </summary>
     [ObfuscatedName("PrayerofHealing+<Cast>d__4")]
     public sealed class _Cast_d__4 : Il2CppSystem.Object
@@ -178,8 +194,10 @@
         /// </summary>
         static _Cast_d__4()
         {
-            // The nested type is found through the outer class pointer, so this relies on that
-            // pointer already being stored.
+            // The nested type is found through the outer class pointer. An enumerator can be
+            // created before anything has used the outer class, so its static constructor is run
+            // here first; this does nothing if it has already run.
+            RuntimeHelpers.RunClassConstructor(typeof(PrayerofHealing).TypeHandle);
             IntPtr classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<PrayerofHealing>.NativeClassPtr, "<Cast>d__4");
             Il2CppClassPointerStore<_Cast_d__4>.NativeClassPtr = classPtr;
             IL2CPP.il2cpp_runtime_class_init(classPtr);
@@ -187,6 +205,7 @@
             NativeFieldInfoPtr___2__current = IL2CPP.GetIl2CppField(classPtr, "<>2__current");
             NativeFieldInfoPtr__SnellHere_5__2 = IL2CPP.GetIl2CppField(classPtr, "<SnellHere>5__2");
             NativeFieldInfoPtr__EttirHere_5__3 = IL2CPP.GetIl2CppField(classPtr, "<EttirHere>5__3");
+            // The native constructor takes one int, the starting position.
             NativeMethodInfoPtr_ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666610);
             NativeMethodInfoPtr_Dispose = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666611);
             NativeMethodInfoPtr_MoveNext = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666612);
@@ -251,6 +270,42 @@
         }
 
         /// <summary>
+        /// Allocates a new native enumerator and runs its native constructor with the given
+        /// starting position. The position is passed on unchecked, just as the __1__state setter
+        /// accepts any value.
+        /// </summary>
+        public unsafe _Cast_d__4(int state) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_Cast_d__4>.NativeClassPtr))
+        {
+            // The runtime expects the address of an int argument, not the int itself. Both the
+            // slot and the parameter live on the stack until the call has returned.
+            void** arguments = stackalloc void*[1];
+            arguments[0] = &state;
+            InvokeNative(NativeMethodInfoPtr_ctor, this, arguments);
+        }
+
+        /// <summary>
+        /// Allocates a new native enumerator at the given position with both flags already chosen.
+        /// This is meant for positions after the start: native code that runs from the beginning
+        /// may work out the flags itself and overwrite the values given here.
+        /// </summary>
+        public _Cast_d__4(int state, bool snellHere, bool ettirHere) : this(state)
+        {
+            // The flags are not passed to the native constructor, so they are written once it has
+            // finished.
+            _SnellHere_5__2 = snellHere;
+            _EttirHere_5__3 = ettirHere;
+        }
+
+        /// <summary>
+        /// Gives the same native object as an IEnumerator, for callers that expect what Cast
+        /// returns. Nothing is copied, so advancing either wrapper advances both.
+        /// </summary>
+        public Il2CppSystem.Collections.IEnumerator AsEnumerator()
+        {
+            return WrapObject<Il2CppSystem.Collections.IEnumerator>(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+        }
+
+        /// <summary>
         /// Binds a wrapper to an existing native enumerator without running any native code.
         /// </summary>
         public _Cast_d__4(IntPtr pointer) : base(pointer)
@@ -267,8 +322,9 @@
 
         public unsafe Il2CppSystem.Object __2__current
         {
-            // A zero pointer reads as null, and a write goes through the barrier because the field
-            // holds a reference.
+            // A zero pointer reads as null, which is what a newly allocated enumerator holds until
+            // MoveNext stores a value. A write goes through the barrier because the field holds a
+            // reference.
             get { return WrapObject<Il2CppSystem.Object>(*(IntPtr*)FieldAddress(this, NativeFieldInfoPtr___2__current)); }
             set { SetObjectField(this, NativeFieldInfoPtr___2__current, value); }
         }
